While a rushing strike is in progress, every contact between the trigger and an enemy counts as a new strike. An enemy that leaves the trigger and comes back, or that carries more than one collider on the enemy layer, gets the impact effect and the full hit, or the knock-out, again each time. Damage from one rush therefore depends on physics contacts rather than on the power. Each enemy should be struck at most once per rush, effect included, and be strikable again on the next rush. First contacts must behave as they do today.

The enemy branch of the trigger callback acts on each contact in isolation. It takes the EnemyController from the collider's game object, plays the impact effect at its position, then either sends it the hit data through ReceiveHit or calls GoKO. Nothing in that sequence asks whether this rush has already dealt with the same enemy.

That matters because Unity raises OnTriggerEnter per collider pair and per entry, not per character. If an enemy is pushed out of the trigger volume and the moving trigger catches it again, the callback fires again. If an enemy object has two colliders on that layer, it fires once for each, and both calls resolve to the same EnemyController. The cause is simply missing memory: the component holds the hit data and the effect for the current rush, but not who has received them.

Take an elite enemy that enters, leaves and re-enters during one rush. Under the present lines PlayFX runs twice and ReceiveHit runs twice with the same m_HitData, so the power lands double. With the struck enemies remembered, the first entry plays the effect and delivers the hit, and the second finds the enemy already known and returns before either call. The outcome is one effect and one hit.

A small enemy that is neither elite nor boss shows the other half. If it has two colliders in the enemy layer, today it gets two effects and two GoKO calls as the rush reaches it. Afterwards it gets one of each. What GoKO does to an enemy that is already down still has to be checked, but the trigger should not depend on that being harmless.

I want the memory here rather than in the enemy. An enemy-side cooldown would affect every other source of damage and would need some way to tell one rush from the next. This component already has that boundary, because Init supplies the data for a rush and the pool callbacks end its use. Ignoring an enemy until it exits the trigger is not enough either, since leaving and coming back is precisely one of the cases that repeats the hit.

A list of EnemyController references is sufficient. A rush probably touches only a handful of enemies, so a linear lookup is cheap. Keying on the controller rather than on the collider is what makes several colliders on one object count as one enemy. I move the strike into its own method so that the check, the effect, the bookkeeping and the choice between hit and knock-out sit together.

The order inside that method is deliberate. I record the enemy after the effect call but before ReceiveHit or GoKO, because either of those could set off further game logic, possibly including the end of the power. Were the pool callback to clear the list during that call, recording afterwards would leave a stale entry behind. Recording after the effect also means that a collider with no EnemyController still fails on reading its transform exactly as it does now, and never enters the list.

Clearing belongs in Init first of all, since that is where a new rush starts. RushingStrikePower calls Init either with hit data or with null when it has no target, and both forms must begin with an empty list, so the clear is unconditional and comes first. I also clear in OnEnterPool, where the hit data and effect are already released, so that a pooled trigger does not keep enemies referenced while idle. OnDestroy drops its references in the same way and gets the same treatment.

The rule for big targets keeps its meaning. The first contact with one still delivers the hit and sets m_IsPowerDone. A repeated contact with that enemy no longer reaches the assignment, but the flag is already true by then, and Init resets the flag and the list together. The only way to notice would be other code setting the public flag back to false in the middle of a rush, which is worth a quick check though it seems unlikely. I am not changing which enemies are hurt and which are knocked out, nor the effect's arguments.

One edge case remains with pooled enemies. If an enemy is defeated, recycled and spawned again as the same EnemyController before the rush ends, it is treated as already struck. A rush is probably too short for that to matter, and the next Init makes the enemy eligible again, so I accept it rather than tie the trigger to the enemy's life cycle.

Tests should pin down that two entries by the same elite enemy after one Init give a single ReceiveHit and a single effect, and that two different enemies each get their own. A second Init must make the first enemy strikable again, with null hit data as well as with real data. A repeated small enemy should be knocked out once, and a big one should leave m_IsPowerDone true after its first and its second contact.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using FrimaEngine;
 
 // --------------------------------------------------------
@@ -8,6 +9,12 @@
 public class RushingStrikeTrigger : UnityBehaviour, IPoolableObject
 {
 	private HitData m_HitData;
+	/// <summary>
+	/// Enemies already struck since the last Init. A rush strikes each of them once, no matter
+	/// how many times or with how many colliders they touch the trigger.
+	/// </summary>
+	private List<EnemyController> m_StruckEnemies = new List<EnemyController>();
+
 	/// <summary>
 	/// False until Init; both pool callbacks clear it again, so each reuse needs a fresh Init
 	/// before hits count.
@@ -23,14 +30,17 @@
 	{
 		m_HitData = null;
         m_ImpactFx = null;
+		m_StruckEnemies.Clear();
 		base.OnDestroy();
 	}
 
     /// <summary>
+    /// Starts a new rush: every enemy can be struck again, once.
     /// aData is null when the rush found no target enemy.
     /// </summary>
     public void Init(HitData aData, RData aImpact)
 	{
+		m_StruckEnemies.Clear();
 		m_IsPowerDone = false;
 		m_HitData = aData;    
         m_ImpactFx = aImpact;
@@ -59,24 +69,41 @@
 		else if( (1 << aCol.gameObject.layer & 65536)!= 0 )
         { 
 			EnemyController aEnemy = aCol.gameObject.GetComponent<EnemyController>();
-			FXManager.Instance.PlayFX(m_ImpactFx, aEnemy.transform.position, Vector3.zero, 3f, "Power");
+			StrikeEnemy(aEnemy);
+        }
+	}
 
-			//don t hurt the little one !
-            if (aEnemy.IsElite || aEnemy.IsBoss || aEnemy.GetData().TargetType != ETargetType.SMALL)
-            {
-                aEnemy.ReceiveHit(m_HitData);
-                //If we hit a big one, stop the power
+	/// <summary>
+	/// Plays the impact and hurts or knocks out the enemy, only on its first contact of the rush.
+	/// </summary>
+	private void StrikeEnemy(EnemyController aEnemy)
+	{
+		//Already struck by this rush, touching it again changes nothing
+		if(m_StruckEnemies.Contains(aEnemy))
+		{
+			return;
+		}
 
-                if (aEnemy.GetData().TargetType == ETargetType.BIG)
-                {
-                    m_IsPowerDone = true;
-                }
+		FXManager.Instance.PlayFX(m_ImpactFx, aEnemy.transform.position, Vector3.zero, 3f, "Power");
+
+		//Remember it before the hit, the hit itself could end the power
+		m_StruckEnemies.Add(aEnemy);
+
+		//don t hurt the little one !
+		if(aEnemy.IsElite || aEnemy.IsBoss || aEnemy.GetData().TargetType != ETargetType.SMALL)
+		{
+			aEnemy.ReceiveHit(m_HitData);
+
+			//If we hit a big one, stop the power
+			if(aEnemy.GetData().TargetType == ETargetType.BIG)
+			{
+				m_IsPowerDone = true;
 			}
-			else
-			{
-				aEnemy.GoKO();
-			}
-        }
+		}
+		else
+		{
+			aEnemy.GoKO();
+		}
 	}
 	
 	// Pool
@@ -87,6 +114,7 @@
 		m_IsTriggerable = false;
 		
 		//to release
+		m_StruckEnemies.Clear();
 		m_HitData = null;
         m_ImpactFx = null;
 	}
